When a drawing has labeled lots but no stored gleba, LOTEAMENTO-CONFRONTANTS prompts for a pick yet accepts only polylines on the gleba layer. The user cannot point at the lot they want, and pressing Enter always starts from the first labeled one. A mixed preselection has a similar problem: the first polyline wins even when it is not a lot and a labeled lot is also selected. In both cases the dialog should open on the labeled lot the user indicated. Drawings with a stored gleba should keep their current prompt, and Enter should behave as before.

The command needs one starting handle when it opens the dialog in lot mode, and today the user has little say in which one. With nothing preselected and labeled lots present, it prompts through PickOrEnterAsync with GlebaFilter. That filter passes a polyline only if its layer name equals the gleba layer, ignoring case. A labeled lot on any other layer is rejected at the very moment the user is asked to point at something.

That restriction makes sense when a stored gleba exists, since the command is gleba-first and the pick confirms the gleba. Without a stored gleba it works against the user. The only useful answers are a polyline that happens to sit on the gleba layer, or Enter. Enter leaves prior empty, so hint falls through to the first entry from LotLabeling.Labeled. Someone who wants the second lot has to leave the prompt, preselect the lot and run the command again.

Take a drawing with no stored gleba and labeled lots with handles 41, 42 and 43 on an ordinary lot layer. Today a click on 42 does not pass the filter, and Enter gives hint 41. With the wider filter, a click on 42 puts that polyline in prior and hint becomes 42. Enter still gives 41, because the fallback keeps the order in which the labeled lots are returned.

The preselection has a related weakness. hint is simply the handle of the first polyline in prior, whatever that polyline is. If the user sweeps up a street edge with handle 90 and then lot 42, the present line yields 90 and the dialog opens on something that is not a lot, although a labeled one was selected. Putting the labeled polylines ahead of the full list yields 42. If none of the chosen polylines is labeled, the first one is still used, so preselecting a lone unlabeled lot keeps working.

I considered accepting lots at the prompt in every drawing, with or without a stored gleba. I decide against it because lots normally lie inside the gleba and share stretches of its boundary. A click that selects the gleba today could then land on a lot and change the mode the dialog opens in. Keeping GlebaFilter whenever gleba is not null leaves that prompt exactly as it is. A user with a stored gleba can still reach a specific lot by preselecting it.

Without a stored gleba, gleba-layer polylines must stay acceptable, since they are accepted now and somebody may rely on it. So the second filter is a union: on the gleba layer, or a labeled lot. The layer comparison moves into a small helper shared by both filters, so the two cannot drift apart on case handling. Where a gleba-layer outline and a lot overlap under the cursor, which of them the picker returns is probably decided by ObjectSelector, and that is worth trying by hand.

Labeled lots are recognised by handle rather than by object identity. The comment on the gleba check already warns that a re-read entity may be a different object, and the same caution applies to a picked lot. A set of handles taken from the labeled list answers the question for both the filter and the starting lot, through one local function. The filter receives that test as a delegate over Polyline, which keeps the handle type out of its signature.

The labeled lots are now read once, before the prompt, instead of separately for the prompt condition and for the fallback. That way the prompt, the filter and the choice of hint all work from the same list. The cost is that the list is also built when a preselection exists, which the present code avoids unless hint is 0. I accept this because the preselection now needs to know which polylines are labeled. The read probably has no side effects, since it is already used as a plain query in two places.

The order of decisions after the pick does not move. A null pick still means the prompt was abandoned and nothing opens. Gleba mode is still considered before any lot handle, so a preselection that includes the stored gleba as well as a labeled lot is not diverted to the lot. Several labeled lots in one preselection still give a single starting lot, the first labeled one in selection order, because the dialog is opened with one handle.

The visible wording is a compromise. The filter name, the prompt and the entry prefix all come from StringTable, and I reuse them rather than place literal text in a command that is otherwise fully localized. The prompt therefore keeps its gleba wording even where a lot is also accepted, and a picked lot is described by the existing prefix plus its own layer name. A dedicated prompt text would be a sensible follow-up in the string table. The command is registered with a parameterless constructor, and that stays valid.

The comments need to follow the behaviour. The header says the interactive pick is on the gleba layer, and the summary mentions only a preselected or already labeled lot, so both would become incomplete. The note saying that only the first preselected polyline is used would become false and has to state the preference for labeled lots. The variable gp also suggests that a pick is always a gleba, so a neutral name suits it better.

A test should pin four cases without a stored gleba: a pick on the second labeled lot gives that lot's handle, Enter gives the first labeled lot, an unlabeled polyline followed by a labeled one gives the labeled one, and a selection with no labeled polyline gives its first member. A pick on a gleba-layer polyline should still be accepted there as well. With a stored gleba, a test should confirm that a labeled lot off the gleba layer is still refused at the prompt. A preselection holding both the stored gleba and a lot should still open in gleba mode.

@@ -1,9 +1,10 @@
 /*
  * Opens the lot confrontants dialog in one of two modes, after checking that the UI can show it.
- * The starting polylines come from the pick-first selection, or from an interactive pick on the
- * gleba layer when nothing is preselected and labeled lots exist. If the stored gleba exists and
- * nothing was chosen, or the choice is that gleba, the dialog opens in gleba mode. Otherwise it
- * opens in lot mode on a single handle.
+ * The starting polylines come from the pick-first selection, or from an interactive pick when
+ * nothing is preselected and labeled lots exist. The pick accepts polylines on the gleba layer and,
+ * when no gleba is stored, labeled lots as well. If the stored gleba exists and nothing was chosen,
+ * or the choice is that gleba, the dialog opens in gleba mode. Otherwise it opens in lot mode on a
+ * single handle, preferring a labeled lot among the chosen polylines.
  */
 #nullable enable
 using System.Linq;
@@ -20,7 +21,8 @@
 /// <summary>
 /// <c>LOTEAMENTO-CONFRONTANTS</c> — abre a janela de confrontantes dos
 /// lotes: sobre a gleba gerida ou, na falta dela, a partir do lote
-/// pré-selecionado ou já rotulado.
+/// pré-selecionado, do lote rotulado escolhido na planta ou do primeiro
+/// já rotulado.
 /// </summary>
 public sealed class LoteamentoConfrontantsCommand : EditorCommand
 {
@@ -32,9 +34,26 @@
     /// </summary>
     private static readonly PickFilter GlebaFilter = PickFilters.Regions(
         StringTable.GLEBA_FILTER(),
-        d => d is Polyline p
-             && string.Equals(p.Layer.Name, StringTable.GLEBA_LAYER(), System.StringComparison.OrdinalIgnoreCase),
+        d => d is Polyline p && IsOnGlebaLayer(p),
         d => StringTable.LOTEAMENTO_CONF_ARG() + d.Layer.Name);
+
+    /// <summary>
+    /// Filter for drawings without a stored gleba: besides the polylines on the gleba layer it lets
+    /// labeled lots through, whatever their layer, so the user can point at the lot to start from.
+    /// </summary>
+    private static PickFilter GlebaOrLotFilter(System.Func<Polyline, bool> isLabeledLot)
+    {
+        return PickFilters.Regions(
+            StringTable.GLEBA_FILTER(),
+            d => d is Polyline p && (IsOnGlebaLayer(p) || isLabeledLot(p)),
+            d => StringTable.LOTEAMENTO_CONF_ARG() + d.Layer.Name);
+    }
+
+    /// <summary>Compares the layer name with the gleba layer, ignoring case.</summary>
+    private static bool IsOnGlebaLayer(Polyline p)
+    {
+        return string.Equals(p.Layer.Name, StringTable.GLEBA_LAYER(), System.StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <inheritdoc />
     public override string Name => StringTable.GetString760();
@@ -57,23 +76,31 @@
         }
 
         // Gleba-primeiro: a pré-selecção ou, havendo lotes rotulados, a gleba
-        // escolhida na planta.
+        // escolhida na planta; sem gleba gerida, também um lote rotulado.
         var prior = s.Ui.TakePickFirstSelection().OfType<Polyline>().ToList();
         var gleba = LoteamentoStore.Gleba(s.Document);
-        if (prior.Count == 0 && LotLabeling.Labeled(s.Document).Any())
+        // Read once, so the prompt, its filter and the starting lot agree on what is labeled.
+        // Lots are matched by handle, since a picked entity may be a different object.
+        var labeled = LotLabeling.Labeled(s.Document).ToList();
+        var labeledHandles = labeled.Select(l => l.Item1.Handle).ToHashSet();
+        bool IsLabeledLot(Polyline p) => labeledHandles.Contains(p.Handle);
+        if (prior.Count == 0 && labeled.Count > 0)
         {
             // Prompts only when there is no preselection but labeled lots exist; with no labeled
             // lots an empty selection falls straight to gleba mode or the no-gleba message.
-            var pick = await ObjectSelector.PickOrEnterAsync(s, GlebaFilter,
+            // A stored gleba keeps the prompt to its layer: lots share its boundary, and a click
+            // meant for the gleba must not land on one of them.
+            var filter = gleba is null ? GlebaOrLotFilter(IsLabeledLot) : GlebaFilter;
+            var pick = await ObjectSelector.PickOrEnterAsync(s, filter,
                 StringTable.LOTEAMENTO_CONF_GLEBA_PROMPT()).ConfigureAwait(true);
             if (pick is null)
             {
                 // A null pick means the prompt was abandoned, so nothing opens.
                 return;
             }
-            if (pick.Value.Item1 is Polyline gp)
+            if (pick.Value.Item1 is Polyline picked)
             {
-                prior.Add(gp);
+                prior.Add(picked);
             }
         }
         // The gleba counts as chosen when it is the same instance or has the same handle, since a
@@ -89,11 +116,15 @@
             }
             return;
         }
-        // Handle 0 stands for no hint here; only the first preselected polyline is used.
-        var hint = prior.Select(p => p.Handle).FirstOrDefault();
+        // Handle 0 stands for no hint here. Only one polyline is used: the first labeled lot among
+        // the chosen ones or, when none of them is labeled, simply the first.
+        var hint = prior.Where(IsLabeledLot)
+            .Concat(prior)
+            .Select(p => p.Handle)
+            .FirstOrDefault();
         // On an empty sequence FirstOrDefault yields a default tuple whose Item1 is null, so the
         // pattern fails and the hint stays 0.
-        if (hint == 0 && LotLabeling.Labeled(s.Document).FirstOrDefault().Item1 is { } labeledLot)
+        if (hint == 0 && labeled.FirstOrDefault().Item1 is { } labeledLot)
         {
             hint = labeledLot.Handle;
         }
